On connecting, the app accepts the device's last known location however old it is, so the stored altitude can belong to a place the user left hours ago. Accept that location only if it is at most ten minutes old; otherwise wait for a fresh fix.

OnConnected asks the fused provider for the last location and hands whatever comes back straight to OnLocationChanged. Afterwards it requests updates only when loc is null or has a latitude or longitude of exactly 0. Nothing looks at when the fix was taken, so a cached position from before a drive down a mountain counts as well as one from a moment ago. OnLocationChanged probably leads to SaveAltitude, which marks the value as accurate, and no update is requested to correct it. The splash screen calls SetAltitude, so this decides the altitude early in a session.

The smallest remedy is to treat an outdated fix as if there were none: set loc to null before it is passed on. The existing condition then requests updates by itself, and OnLocationChanged can already be handed null today, when the provider has no location. I keep the age check out of OnLocationChanged, because that would also judge fixes delivered as updates, which are not the problem here. Always requesting updates would be simpler still, but it would give up the quick answer when the cached fix is good.

For the age I compare Location.Time with the system's current time in milliseconds. The time since boot would be immune to clock changes, but it needs a newer API level, and I would have to check which level the app supports. With a device clock running ahead, a good fix may look old, which only costs a request for updates; with one running behind, an old fix can still pass, as it does now. If no fresh fix arrives, an outdated one no longer replaces the stored altitude.

Take a fix two hours old with non-zero coordinates. Today it is passed on and no updates are requested; with the limit, its age of 7,200,000 ms exceeds 600,000, loc becomes null and updates are requested. A fix two minutes old, at 120,000 ms, is passed on in both cases. A test should pin down both, plus an age of exactly 600,000 ms, which still counts as recent; that probably needs some control over the clock and the provider.

@@ -57,6 +57,19 @@
 		private GoogleApiClient _googleApiClient = null;
 		private LocationRequest _locRequest = null;						
 
+		// A last known fix can date from an earlier place at another height. One older than this
+		// is passed over in favour of fresh updates.
+		private const long MaxLastFixAgeMillis = 10 * 60 * 1000;
+
+		/// <summary>
+		/// Tells whether a fix is too old to stand for the present position. Location.Time counts
+		/// milliseconds since 1970 in UTC, as does the system time it is compared with.
+		/// </summary>
+		private static bool IsOutdated(Location loc)
+		{
+			return Java.Lang.JavaSystem.CurrentTimeMillis() - loc.Time > MaxLastFixAgeMillis;
+		}
+
 		private void SaveAltitude(double a)
 		{
 			TelladexRepository.Instance.Altitude.SetAccurate((float)a);
@@ -69,14 +82,16 @@
 			try
 			{
 				loc = LocationServices.FusedLocationApi.GetLastLocation(_googleApiClient);
+				if (loc != null && IsOutdated(loc))
+					loc = null;
 				OnLocationChanged(loc);
 			}
 			catch (Exception)
 			{
 			}
 			// A latitude or longitude of exactly 0 counts as no usable fix, the same test
-			// OnLocationChanged makes. If GetLastLocation throws, loc stays null and updates are
-			// requested.
+			// OnLocationChanged makes. If GetLastLocation throws or its fix is outdated, loc is
+			// null here and updates are requested.
 			if (loc == null || loc.Latitude == 0 || loc.Longitude == 0)
 			{
 				LocationServices.FusedLocationApi.RequestLocationUpdates(
